When a source file is missing, is a directory or has a malformed permission string, CreateArchive only finds out after it has opened the destination and written earlier members. The writer is then closed normally, so an incomplete archive is left at the destination path and can pass for a good one. CreateArchive also stores the root path back into the caller's members, so using the same members again prefixes them twice. Such bad members should be rejected before the destination is opened, and members should come back unchanged. Valid input should produce the same entries in the same order.

CreateArchive mixes two jobs in one loop. For each member it works out the target directory, emits any parent directory entries that are still missing, and then writes the file entry. All of this happens after ArchiveWriteOpenFileName has been called on destinationPath. The loop therefore discovers what is wrong with a member while it is already producing output, and that ordering is the cause of the problem.

The checks on the source file sit inside CreateRegularFileArchiveEntry. Their comment says that a bad source throws without leaving a half-written entry behind, and that is true of the single entry. It is not true of the archive as a whole. By that point the earlier members are written, and so are any new parent directories of the failing member itself.

What makes this worse is the cleanup. The writer lives in a using block, and the comment there says that disposing the holder closes and frees the writer, which completes the archive file on disk. An exception from the loop takes the same route. The caller gets the exception, but destinationPath also holds a properly closed archive that lacks some of its content, and nothing in that file says so.

Take three members whose second source file does not exist. Under the present lines the first member's directories and file are written, then the second member's new directories, and then FileNotFoundException is thrown. The closed archive contains the first file and not the other two. Under the new lines PlanArchiveEntries throws the same FileNotFoundException before StartArchiveWrite is called, so whatever was at destinationPath before the call is still there.

Permission strings have the same flaw one step later. WriteArchiveHeader parses them with Convert.ToUInt16 in base 8, so "0644" becomes 420, while "0844" throws a FormatException because 8 is not an octal digit. Today that exception arrives in the middle of the archive. If the parsing moves into the constructor of a planned entry, "0644" still gives 420 and "0844" still gives a FormatException, but the latter comes while no output exists.

The second defect is the assignment to archiveDataMember.TargetDestinationDirectory. With rootPath "." and a target of "opt/app", taking "/" as the separator, the member holds something like "./opt/app" after the call. A second call with the same object combines the root again and probably yields "././opt/app", which brings extra directory entries with it. Keeping the combined path in a local variable, targetDirectory, gives "./opt/app" on every call and leaves the member holding "opt/app".

I considered a smaller fix, namely a checking pass over the members in front of the existing loop. It would enumerate the sequence twice, and archiveDataMembers is an IEnumerable that may be produced lazily, so the second pass could see different members from the ones that were checked. It would also parse the permissions twice or leave them out. Resolving each member once into a PlannedEntry and writing only from that list avoids both problems.

Deleting the output after a failure is the other obvious route. However, by then a previous good archive at the same path has already been opened for writing, so deletion cannot bring it back. Rejecting bad members before the open protects that older file as well. I accept that an error during the writing itself, such as a read failure halfway through a source file, still leaves an incomplete archive. This work covers members that can be recognised as bad in advance.

The order of entries has to stay as it is. Each member contributes its new parent directories first, shortest prefix first, and then its file. A target of "a/b" still gives "a" and "a/b" with permissions "0775" and that member's owner and group. Because the first member to need a directory decides its owner, the plan has to walk the members in sequence, and it does.

Directories already emitted are tracked in a List today, and the comment there admits that Contains is a linear search. Since this bookkeeping moves into the planning method anyway, a HashSet fits better, because Add both tests and records a prefix. Both collections compare strings with the default equality, so "a" and "A" remain two different directories, as they are now.

File size and timestamps are deliberately not part of the plan. WriteArchiveHeader still reads them from the source immediately before the data is streamed, which keeps the gap between the size in the header and the content as short as it is now. A file that disappears between planning and writing will probably fail in GetFileSize instead of in the existence check. That is a narrow race, and it exists in a smaller form today.

WriteArchiveHeader takes the planned entry in place of its long parameter list. A directory is an entry whose SourceFilePath is null, and that one property now decides three things: size 0, the current time for both timestamps, and no data. An empty source path cannot be mistaken for a directory, because it fails the existence check during planning. The current code makes the timestamp decision with IsNullOrEmpty on an optional argument, which is easier to get wrong.

Callers can notice a few consequences. The member sequence is consumed completely before the destination is opened, and if a member is bad and the destination cannot be opened, the member's exception now comes first. IpkPackageManager passes "." as the root for the data archive and string.Empty for the outer Ar archive, and both calls work as before. Whether anything reads TargetDestinationDirectory after the first call and relies on the prefix still has to be checked, although that would be a surprising dependency.

Tests should pin the failure cases first: a missing second source and a permission string of "0844", each with an existing file at destinationPath whose bytes must be unchanged afterwards. Another test should call CreateArchive twice with the same members and root ".", then compare the two listings and assert that TargetDestinationDirectory has kept its value. A last one should use two members that share a parent directory and confirm that the directory appears once, ahead of both files, with the first member's owner.

@@ -4,8 +4,9 @@
  * code passes through NativeMethodWrapper, which maps it to an ArchiveResult, reports warnings and
  * throws on failure, so callers only see Ok, Retry or EndOfFile. Native handles and buffers live
  * in IntPtrHolder instances inside using blocks, and each holder runs its paired release function
- * on dispose. When writing, the archive is given its filter and format, opened, and then each
- * member adds any new parent directory entries, its header and its data in 8 KiB chunks.
+ * on dispose. When writing, all members are first resolved and checked into a list of planned
+ * entries, with new parent directories ahead of each file. Only then is the archive given its
+ * filter and format, opened, and filled with each entry's header and its data in 8 KiB chunks.
  */
 using NationalInstruments.Core;
 using NationalInstruments.Core.IO;
@@ -348,13 +349,16 @@
         /// Constructs a tar.gz/.ar file given a list of files to be added along with the specified permissions, file owner, group, and archive file.
         /// </summary>
         /// <param name="destinationPath">The absolute path for the resultant archive.</param>
-        /// <param name="archiveDataMembers">The Files that are used to fill the archive.</param>
+        /// <param name="archiveDataMembers">The Files that are used to fill the archive. All of them are checked before the archive file is opened.</param>
         /// <param name="archiveType">The type of archive to be produced.</param>
-        /// <param name="rootPath">Optional. A root path to prefix to the tar path for each file.</param>
+        /// <param name="rootPath">Optional. A root path to prefix to the tar path for each file. The members themselves are not changed.</param>
         public static void CreateArchive(string destinationPath, IEnumerable<ArchiveDataMember> archiveDataMembers, ArchiveType archiveType, string rootPath)
         {
-            // Only the destination path is checked here. The member sequence is used as is.
             Verifier.VerifyArgumentIsNotNullOrEmpty(destinationPath, nameof(destinationPath));
+
+            // The whole member sequence is resolved and checked before the writer exists, so a bad
+            // member throws while the file at destinationPath is still untouched.
+            List<PlannedEntry> plannedEntries = PlanArchiveEntries(archiveDataMembers, rootPath);
 
             // Disposing this holder at the end of the block closes and frees the writer, which
             // completes the archive file on disk.
@@ -373,116 +377,109 @@
                     ArchiveWriteSetFormatArBsd(archive);
                 }
                 ArchiveWriteOpenFileName(archive, destinationPath);
-                // Records every directory prefix already written, across all members, so each
-                // directory entry appears once. Contains is a linear search, so the cost grows
-                // with the number of directories.
-                var dirListCreated = new List<string>();
-
-                foreach (ArchiveDataMember archiveDataMember in archiveDataMembers)
-                {
-                    // The combined path is stored back on the member object, so the prefix shows
-                    // up in the caller's data after this call.
-                    if (!string.IsNullOrEmpty(rootPath))
+                foreach (PlannedEntry plannedEntry in plannedEntries)
+                {
+                    WriteArchiveEntry(archive, plannedEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the members into the entries to write, in order: each new parent directory
+        /// first, then the file. The members are only read, so they can be used again.
+        /// </summary>
+        private static List<PlannedEntry> PlanArchiveEntries(IEnumerable<ArchiveDataMember> archiveDataMembers, string rootPath)
+        {
+            var plannedEntries = new List<PlannedEntry>();
+            // Holds every directory prefix already planned, across all members, so each directory
+            // entry appears once.
+            var plannedDirectories = new HashSet<string>();
+
+            foreach (ArchiveDataMember archiveDataMember in archiveDataMembers)
+            {
+                string sourceFilePath = archiveDataMember.FilePath;
+                string targetDirectory = archiveDataMember.TargetDestinationDirectory;
+                if (!string.IsNullOrEmpty(rootPath))
+                {
+                    targetDirectory = LongPath.Combine(rootPath, targetDirectory);
+                }
+
+                if (!string.IsNullOrEmpty(targetDirectory))
+                {
+                    // Empty segments are dropped. A target "a/b" plans "a" and then "a/b", with
+                    // fixed octal permissions 0775 (509) and the member's owner and group.
+                    var dirNames = targetDirectory.Split(new[] {LongPath.DirectorySeparatorChar}, StringSplitOptions.RemoveEmptyEntries);
+                    var currentDirPath = new StringBuilder();
+                    foreach (string dirName in dirNames)
                     {
-                        archiveDataMember.TargetDestinationDirectory = LongPath.Combine(rootPath, archiveDataMember.TargetDestinationDirectory);
+                        currentDirPath.Append(dirName);
+                        string directoryPath = currentDirPath.ToString();
+                        if (plannedDirectories.Add(directoryPath))
+                        {
+                            plannedEntries.Add(new PlannedEntry(directoryPath, null, LibArchiveDirectoryFileTypeConstant, "0775",
+                                archiveDataMember.FileOwner, archiveDataMember.FileGroup));
+                        }
+                        currentDirPath.Append(LongPath.DirectorySeparatorChar);
                     }
-
-                    if (!string.IsNullOrEmpty(archiveDataMember.TargetDestinationDirectory))
-                    {
-                        // Splitting with RemoveEmptyEntries drops empty segments from leading,
-                        // trailing or doubled separators. A target "a/b" yields "a" and "b", and
-                        // the loop below emits entries for "a" and then "a/b".
-                        var dirNames = archiveDataMember.TargetDestinationDirectory.Split(new[] {LongPath.DirectorySeparatorChar}, StringSplitOptions.RemoveEmptyEntries);
-                        var currentDirPath = new StringBuilder();
-
-                        foreach (string dirName in dirNames)
-                        {
-                            currentDirPath.Append(dirName);
-                            if (!dirListCreated.Contains(currentDirPath.ToString()))
-                            {
-                                // Parent directories are emitted before the file entry, with fixed
-                                // octal permissions 0775 (509) and the member's owner and group.
-                                CreateDirectoryArchiveEntry(archive, currentDirPath.ToString(), "0775", archiveDataMember.FileOwner, archiveDataMember.FileGroup);
-                                dirListCreated.Add(currentDirPath.ToString());
-                            }
-                            // The separator is appended after each segment, so the next prefix
-                            // extends this one: "a" becomes "a/" and then "a/b".
-                            currentDirPath.Append(LongPath.DirectorySeparatorChar);
-                        }
-                    }
-
-                    // The entry path is the target directory plus the source file's own name, so
-                    // the source's directory structure is not kept.
-                    var archiveFilePath = LongPath.Combine(archiveDataMember.TargetDestinationDirectory, LongPath.GetFileName(archiveDataMember.FilePath));
-                    CreateRegularFileArchiveEntry(archive, archiveDataMember.FilePath, archiveFilePath, archiveDataMember.FilePermissions,
-                        archiveDataMember.FileOwner, archiveDataMember.FileGroup);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Used to spoof a system directory.
-        /// </summary>
-        private static void CreateDirectoryArchiveEntry(IntPtr archive, string relativeArchivePath, string filePermissions, string fileOwner, string fileGroup)
-        {
-            // A new native entry is made per directory and freed when the block ends. It is a
-            // header only, with size 0 and no data written.
+                }
+
+                // The entry path is the target directory plus the source file's own name, so the
+                // source's directory structure is not kept.
+                string archiveFilePath = LongPath.Combine(targetDirectory, LongPath.GetFileName(sourceFilePath));
+
+                // Both checks run while the entries are only planned, so a bad source throws
+                // before the archive file is opened.
+                if (!LongPathFile.Exists(sourceFilePath))
+                {
+                    throw new FileNotFoundException(string.Format(CultureInfo.InvariantCulture, LocalizationHelpers.NotLocalized("Source file {0} not found."), sourceFilePath));
+                }
+
+                if (LongPathDirectory.Exists(sourceFilePath))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, LocalizationHelpers.NotLocalized("Source file {0} is a directory."), sourceFilePath));
+                }
+
+                plannedEntries.Add(new PlannedEntry(archiveFilePath, sourceFilePath, LibArchiveRegularFileTypeConstant, archiveDataMember.FilePermissions,
+                    archiveDataMember.FileOwner, archiveDataMember.FileGroup));
+            }
+
+            return plannedEntries;
+        }
+
+        /// <summary>
+        /// Writes one planned entry. A new native entry is made for it and freed when the block ends.
+        /// </summary>
+        private static void WriteArchiveEntry(IntPtr archive, PlannedEntry plannedEntry)
+        {
             using (var archiveEntry = IntPtrHolder.StartArchiveEntry())
             {
-                WriteArchiveHeader(archive, archiveEntry.Ptr, relativeArchivePath, 0, LibArchiveDirectoryFileTypeConstant, filePermissions,
-                    fileOwner, fileGroup);
-            }
-        }
-
-        /// <summary>
-        /// Used to create a regular file to be appended to the archive.
-        /// </summary>
-        private static void CreateRegularFileArchiveEntry(IntPtr archive, string sourceFilePath, string relativeArchivePath, string filePermissions, string fileOwner,
-                                                         string fileGroup)
-        {
-            using (var archiveEntry = IntPtrHolder.StartArchiveEntry())
-            {
-                // Both checks run before any header is written, so a bad source throws without
-                // leaving a half-written entry behind.
-                if (!LongPathFile.Exists(sourceFilePath))
-                {
-                    throw new FileNotFoundException(string.Format(CultureInfo.InvariantCulture, LocalizationHelpers.NotLocalized("Source file {0} not found."), sourceFilePath));
-                }
-
-                if (LongPathDirectory.Exists(sourceFilePath))
-                {
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, LocalizationHelpers.NotLocalized("Source file {0} is a directory."), sourceFilePath));
-                }
-
-                // The header size comes from the file length on disk, and WriteArchiveData then
-                // streams that file's contents as the entry's data.
-                WriteArchiveHeader(archive, archiveEntry.Ptr, relativeArchivePath, LongPathFile.GetFileSize(sourceFilePath), LibArchiveRegularFileTypeConstant,
-                    filePermissions, fileOwner, fileGroup, sourceFilePath);
-                WriteArchiveData(archive, sourceFilePath);
-            }
-        }
-
-        private static void WriteArchiveHeader(IntPtr archive, IntPtr archiveEntry, string relativeArchivePath, long fileSize, string fileType, string filePermissions,
-                                              string fileOwner, string fileGroup, string filePath = null)
+                WriteArchiveHeader(archive, archiveEntry.Ptr, plannedEntry);
+                // A directory is a header only, with no data written.
+                if (!plannedEntry.IsDirectory)
+                {
+                    WriteArchiveData(archive, plannedEntry.SourceFilePath);
+                }
+            }
+        }
+
+        private static void WriteArchiveHeader(IntPtr archive, IntPtr archiveEntry, PlannedEntry plannedEntry)
         {
             // The entry's fields are filled in before ArchiveWriteHeader at the end, which writes
             // them to the archive.
-            NativeMethods.ArchiveEntrySetPathName(archiveEntry, relativeArchivePath);
-            NativeMethods.ArchiveEntrySetSize(archiveEntry, fileSize);
-            // Type and permission strings are parsed as octal, e.g. "0100000" becomes 32768 and
-            // "0644" becomes 420. A string with a digit 8 or 9, or a value above 65535, throws
-            // from Convert.
-            NativeMethods.ArchiveEntrySetFileType(archiveEntry, Convert.ToUInt16(fileType, 8));
-            NativeMethods.ArchiveEntrySetPerm(archiveEntry, Convert.ToUInt16(filePermissions, 8));
-            NativeMethods.ArchiveEntrySetUName(archiveEntry, fileOwner);
-            NativeMethods.ArchiveEntrySetGName(archiveEntry, fileGroup);
+            NativeMethods.ArchiveEntrySetPathName(archiveEntry, plannedEntry.ArchivePath);
+            // The size is read from disk only now, right before WriteArchiveData streams the file.
+            NativeMethods.ArchiveEntrySetSize(archiveEntry, plannedEntry.IsDirectory ? 0 : LongPathFile.GetFileSize(plannedEntry.SourceFilePath));
+            NativeMethods.ArchiveEntrySetFileType(archiveEntry, plannedEntry.FileType);
+            NativeMethods.ArchiveEntrySetPerm(archiveEntry, plannedEntry.Permissions);
+            NativeMethods.ArchiveEntrySetUName(archiveEntry, plannedEntry.Owner);
+            NativeMethods.ArchiveEntrySetGName(archiveEntry, plannedEntry.Group);
             long accessTimeSeconds;
             long modifyTimeSeconds;
             int accessTimeNanoSeconds;
             int modifyTimeNanoSeconds;
             // Entries with no source file, such as directories, get the current UTC time for both
             // access and modify times. File entries take both times from the source file.
-            if (string.IsNullOrEmpty(filePath))
+            if (plannedEntry.IsDirectory)
             {
                 GetUnixTimestamp(DateTime.UtcNow, out accessTimeSeconds, out accessTimeNanoSeconds);
                 modifyTimeSeconds = accessTimeSeconds;
@@ -490,8 +487,8 @@
             }
             else
             {
-                GetUnixTimestamp(LongPathFile.GetLastAccessTimeUtc(filePath), out accessTimeSeconds, out accessTimeNanoSeconds);
-                GetUnixTimestamp(LongPathFile.GetLastWriteTimeUtc(filePath), out modifyTimeSeconds, out modifyTimeNanoSeconds);
+                GetUnixTimestamp(LongPathFile.GetLastAccessTimeUtc(plannedEntry.SourceFilePath), out accessTimeSeconds, out accessTimeNanoSeconds);
+                GetUnixTimestamp(LongPathFile.GetLastWriteTimeUtc(plannedEntry.SourceFilePath), out modifyTimeSeconds, out modifyTimeNanoSeconds);
             }
             //Set the time base on the source file or now.
             NativeMethods.ArchiveEntrySetATime(archiveEntry, accessTimeSeconds, accessTimeNanoSeconds);
@@ -649,6 +646,45 @@
         }
 
         /// <summary>
+        /// One archive entry resolved by PlanArchiveEntries and ready to be written.
+        /// </summary>
+        private sealed class PlannedEntry
+        {
+            public PlannedEntry(string archivePath, string sourceFilePath, string fileType, string filePermissions, string owner, string group)
+            {
+                ArchivePath = archivePath;
+                SourceFilePath = sourceFilePath;
+                // Type and permission strings are parsed as octal, e.g. "0100000" becomes 32768 and
+                // "0644" becomes 420. A string with a digit 8 or 9, or a value above 65535, throws
+                // from Convert.
+                FileType = Convert.ToUInt16(fileType, 8);
+                Permissions = Convert.ToUInt16(filePermissions, 8);
+                Owner = owner;
+                Group = group;
+            }
+
+            public string ArchivePath { get; }
+
+            /// <summary>
+            /// The file on disk that supplies size, times and data, or null for a directory.
+            /// </summary>
+            public string SourceFilePath { get; }
+
+            public ushort FileType { get; }
+
+            public ushort Permissions { get; }
+
+            public string Owner { get; }
+
+            public string Group { get; }
+
+            public bool IsDirectory
+            {
+                get { return SourceFilePath == null; }
+            }
+        }
+
+        /// <summary>
         /// Holds a native pointer and releases it with the given cleanup function when disposed.
         /// </summary>
         private sealed class IntPtrHolder : Disposable
